After a Fill on a source control repository, callers cannot tell what the object list stands for. If a repeated Fill throws, DbObjects still offers the previous run's objects although the text cache is already cleared. An empty list can mean an empty database, no database name, or a disposed instance. And when filling the underlying repository itself throws, that repository is not released.

We want a Fill that throws, for any reason, to leave no list, earlier objects withdrawn once a new Fill starts, the repository released on every failed read, and a public way to distinguish these situations.

I start from what Fill does in order. It clears the text cache, returns early with an empty list when there is no database name, fills the repository, and then assigns the result of GetDbObjects straight to _dbObjects inside a try whose finally disposes the repository. On a first, successful run that is fine. The trouble lies in the other paths, because _dbObjects is the only result a run leaves for callers to read and it does not say how the run went.

The stale list is the worst case. Take a database named Sales whose first Fill returns three objects. On the second Fill the cache is cleared first, and then GetDbObjects throws. The assignment never happens, so _dbObjects still holds the three objects from the first run. The exception reaches whoever called Fill, but any other code that reads DbObjects later gets three objects that look current. Since GetDbObjects receives the text cache, those objects probably lean on texts that are no longer there.

The second gap is resource handling. Repository.Fill sits before the try, and the comment above it says so outright: if it throws, the finally does not dispose the repository. A repository that fails halfway through loading is exactly the one likely to hold something open, and it stays that way until somebody disposes the whole instance or a later Fill gets as far as the finally.

The third gap is meaning. With an empty database name Fill stores a new empty list. With a real database that contains nothing, GetDbObjects presumably returns an empty list as well. After Dispose the list is emptied in place, so it is empty once more. These are three different situations with one appearance, and for code that compares a database with source control the difference matters: an empty side can read as everything having been dropped.

So I want two things: the list must never outlive the run that produced it, and the outcome of the run must be readable. For the second I add a small public enum, SourceControlFillState, and a read-only FillState property. A boolean would not do, because it could separate success from failure but not a missing name from an empty database, nor a disposed instance from either. The values are NotFilled, Filling, Filled, NoDatabase, Failed and Disposed.

For the first I drop the list reference before anything else happens. Fill sets _dbObjects to null and the state to Filling, then hands over to a private ReadDbObjects, which carries the existing steps. If anything escapes from there, including the clearing of the cache, Fill marks the run Failed and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact.

I choose null rather than an empty list for a failed run. Null is already what DbObjects gives before any Fill has run, and a first Fill whose read throws leaves it null today. Making a failed second run look like a failed first run introduces no new value for consumers to handle. An empty list would be worse, since it claims that the database was read and had nothing in it. Keeping the old list and merely flagging it would leave every reader who ignores the flag with the present problem.

Clearing the old list in place at the start of a new Fill is another option, as Dispose already does that. I decide against it. Today a sequence taken from DbObjects before a second successful Fill keeps its contents, because the field is simply pointed at another list. Emptying it would pull objects from under a consumer still walking them. There is a small consequence: after a failed second run the instance no longer holds the first list, so a later Dispose does not empty it. That matches what already happens to the first list when the second run succeeds.

Inside ReadDbObjects, Repository.Fill moves into the try, so the one finally covers both steps. Calling Dispose on a half-filled repository should be safe, because the class's own Dispose already makes that call whatever state the repository is in. One risk remains: if that disposal throws as well, its exception replaces the original one. The same is already true when GetDbObjects throws, so I accept it rather than invent a second rule for the new case.

The result goes into a local and is stored only after the finally has finished. This changes one rare case. If GetDbObjects succeeds and Repository.Dispose then throws, the field is already set today even though Fill throws. With the local, that run ends as Failed with a null list. I want this, because the rule stays simple: if Fill throws, there is no list. The list is also stored before the state, so Filled is never set ahead of the objects it describes.

Going through Sales again with the new lines: the first Fill ends with three objects and Filled. The second begins with null and Filling, GetDbObjects throws, the repository is disposed, and the caller catches the same exception while DbObjects is null and FillState is Failed. With an empty name, DbObjects is still an empty list, but FillState is NoDatabase, whereas a named database with no objects gives an empty list and Filled. The trace texts and the early return are the same in both versions.

A few edges need a decision. A subclass that reads DbObjects from within GetDbObjects now sees null on a second run too, as it does on a first run. I doubt any subclass does this, but the implementations should be checked. A subclass that returns null still has null stored, and the state then says Filled, because the read did complete; I do not turn that into an error. Dispose sets Disposed even if Fill was never called, and that describes the instance truthfully.

FillState goes on the abstract class and not on ISourceControlRepository. Extending the interface would break any other implementer, and code that holds only the interface still gains from the stale list being gone. Existing calls to Fill and reads of DbObjects compile as before. The comments need care as well: the header, the summary on DbObjects and the remark in the finally all describe the old behaviour and have to follow the new one.

Tests can use a small subclass with a scripted GetDbObjects and a fake repository that counts disposals. They should pin a failing second read, which must give null, Failed and the original exception; a repository whose own Fill throws, which must be disposed once by then; an empty name, which must give an empty list, NoDatabase and an untouched repository; and a successful Fill after a failed one, which must return to Filled. One more should hold a sequence from a first run across a second Fill and find it unchanged.

@@ -1,10 +1,11 @@
 /*
  * Abstract base that reads the database objects behind an IObjectRepository for one named
  * database. Subclasses supply the actual read in GetDbObjects. Fill clears the per-instance text
- * cache and fills the repository. It then stores what GetDbObjects returns, disposing the
- * repository afterwards even if the read fails. With no database name, Fill stores an empty list
- * and touches nothing else. Dispose empties the stored list and disposes the repository and the
- * text cache.
+ * cache and fills the repository. It then stores what GetDbObjects returns. The repository is
+ * disposed afterwards whichever of the two steps fails, and a Fill that throws leaves no list
+ * behind. With no database name, Fill stores an empty list and leaves the repository alone.
+ * FillState tells these outcomes apart. Dispose empties the stored list and disposes the
+ * repository and the text cache.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
 
 namespace Devart.SytaTor.SourceControl
 {
+	/// <summary>
+	/// Tells what the list in SourceControlRepository.DbObjects stands for.
+	/// </summary>
+	public enum SourceControlFillState
+	{
+		/// <summary>
+		/// Fill has not been called yet. There is no list.
+		/// </summary>
+		NotFilled,
+		/// <summary>
+		/// A Fill is running. There is no list until it completes.
+		/// </summary>
+		Filling,
+		/// <summary>
+		/// The database was read. An empty list means that the read found no objects.
+		/// </summary>
+		Filled,
+		/// <summary>
+		/// There was no database name, so nothing was read and the list is empty.
+		/// </summary>
+		NoDatabase,
+		/// <summary>
+		/// The last Fill threw. There is no list.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The instance was disposed and any list it held was emptied.
+		/// </summary>
+		Disposed
+	}
+
     public abstract class SourceControlRepository : ISourceControlRepository, IDisposable
 	{
 		private IList<IDbObject> _dbObjects;
@@ -30,6 +62,7 @@
 		private IObjectRepository _repository;
 		private IServerInformation _serverInformation;
 		private readonly string _databaseName;
+		private SourceControlFillState _fillState = SourceControlFillState.NotFilled;
 
 		public SourceControlRepository(IObjectRepository repository, IServerInformation serverInformation, IDatabase database, Devart.Shell.IIocContainer container)
 		{
@@ -46,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Null until Fill has run.
+		/// Null until a Fill has completed. Each new Fill withdraws the earlier list at its start,
+		/// so this is null again while it runs and stays null if it throws.
 		/// </summary>
 		public IEnumerable<IDbObject> DbObjects
 		{
@@ -77,6 +111,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The outcome of the last Fill, or Disposed once the instance has been disposed.
+		/// </summary>
+		public SourceControlFillState FillState
+		{
+			get { return _fillState; }
+		}
+
 		protected string DatabaseName
 		{
 			get { return _databaseName; }
@@ -91,33 +133,57 @@
 
 		public void Fill(IProgress progress = null)
 		{
+			// Only the reference is dropped. A sequence obtained earlier from DbObjects keeps its
+			// contents.
+			_dbObjects = null;
+			_fillState = SourceControlFillState.Filling;
+
+			try
+			{
+				ReadDbObjects(progress);
+			}
+			catch
+			{
+				_fillState = SourceControlFillState.Failed;
+				throw;
+			}
+		}
+
+		private void ReadDbObjects(IProgress progress)
+		{
 			_textCache.Clear();
 
 			if (string.IsNullOrEmpty(DatabaseName))
 			{
 				Tracer.WriteInfoLine(@"Source Control ComparisonUtils.GetDbObjects can not be started. DatabaseName is null.");
 				_dbObjects = new List<IDbObject>();
+				_fillState = SourceControlFillState.NoDatabase;
 				return;
 			}
 
-			// This call sits outside the try, so if it throws, the finally block below does not
-			// dispose the repository.
-			Repository.Fill(progress);
+			IList<IDbObject> dbObjects;
 
 			try
 			{
+				// Inside the try, so that a repository that fails halfway is disposed too.
+				Repository.Fill(progress);
+
 				Tracer.WriteInfoLine(@"Source Control ComparisonUtils.GetDbObjects is started");
 
-				_dbObjects = GetDbObjects(_textCache);
+				dbObjects = GetDbObjects(_textCache);
 
 				Tracer.WriteInfoLine(@"Source Control ComparisonUtils.GetDbObjects is done");
 			}
 			finally
 			{
-				// Runs whether GetDbObjects succeeds or throws. Dispose calls Dispose on the same
+				// Runs whether the steps above succeed or throw. Dispose calls Dispose on the same
 				// repository again.
 				Repository.Dispose();
 			}
+
+			// Stored only once nothing can throw any more, so a failed Fill never leaves a list.
+			_dbObjects = dbObjects;
+			_fillState = SourceControlFillState.Filled;
 		}
 
 		public void Dispose()
@@ -125,6 +191,7 @@
 			// Clears the list in place, so a sequence obtained earlier from DbObjects becomes
 			// empty too.
 			_dbObjects?.Clear();
+			_fillState = SourceControlFillState.Disposed;
 			Repository?.Dispose();
 			_textCache.Dispose();
 		}
